Traffic cars can spawn on top of each other. The only spacing check is how far the single most recently spawned car is from the generator itself, and the next spawn point is then picked at random. A slower car still sitting on another spawn point, or a spawn point placed far from the generator, lets a new car appear inside an existing one. Each spawn point should only get a new car once its previous car has moved a configurable distance clear of it. When no point is clear, nothing should spawn that frame. The per-track array the class already allocates is never filled today.

Right now Update gates every spawn on one condition: lastCar is null, or the squared distance from lastCar to the generator's own transform exceeds the clamped gap times 100. When that passes, iteratePool runs with point = -1 and picks Random.Range(0, spawnPoints.Count), so any spawn point can be chosen no matter what is standing on it. Generate then places the car at p.transform.position and stores it as lastCar. The decision about where to spawn knows nothing about where earlier cars are.

That leaves two ways to get overlapping cars. The first is a slow car on one point. Each car starts at p.minSpeed, so points can hand out different speeds. Say a car goes out on point 1, then a faster one on point 0. Once the point 0 car is about 99.5 units from the generator (density 1, size 10, threshold 9900), Update allows the next spawn. The random pick can land on point 1, where the first car may still be a few units from the spawn position. The second way is geometry. The distance is measured from transform.position, not from the spawn point. If a spawn point sits far from the generator's origin, a car can exceed the threshold the moment it spawns, and Update passes again on the next frame, stacking cars on that same point.

The class already hints at the intended fix. Start allocates lastSpawnedCarsByTrack with one EnemyCarMover slot per spawn point, but nothing ever writes to or reads from it. I want to fill that array and use it: every spawn point remembers the last car spawned on it, and a point is only eligible when that car is gone or has moved far enough from the point itself.

I am keeping the global check in Update rather than replacing it. It is what trafficDensity controls, and the comment there explains its numbers. Removing it would change how dense traffic feels for every scene, including the generator built in the scenes setup code with a plain AddComponent and default values. The per-track check is an extra filter on where a car may go, not a new timing rule. So Update stays as it is apart from a comment. That comment needs one more sentence, because the gap it describes is no longer the whole story.

The eligibility rule lives in a small helper. A point is free if its slot is null, if the recorded car's gameObject is no longer active in the hierarchy, or if the car's squared distance to spawnPoints[point].transform.position is greater than the square of the larger of a new public minTrackGap and the car's own size. The pool probably deactivates despawned cars rather than destroying them, so the activeInHierarchy test covers a car that went back to the pool. Unity's overloaded null comparison covers one that was actually destroyed. Using the car's size as a floor mirrors how Update already uses size as the lower clamp, so a long vehicle needs more room than a short one. With minTrackGap at 30 and size 10, the threshold is 900, or 30 units from the point.

Picking a point becomes: build the list of free indices, return a random one, or return -1 when none is free. I reuse one List<int> field instead of allocating each time. Spawns are infrequent, but Update can call this every frame while all points are blocked, and garbage every frame is worth avoiding. Each free point is equally likely, which keeps the old uniform spread across free lanes.

In iteratePool, the only change is the point < 0 branch. It asks for a free point and returns early on -1. The recursive retries already pass point along, so a point is chosen once per spawn attempt and the prefab walk keeps it. When iteratePool returns without spawning, lastCar is unchanged, so Update's condition stays true and it tries again next frame. That retry is what I want: the spawn is held until a lane clears, not dropped for a whole gap. Update still resets iteration and timer afterwards, as it does now.

The coin roll happens inside iteratePool after the point is chosen, so when every lane is blocked, coins are held back too. I think that is acceptable, and it is probably even desirable: coins spawn at the generator's position, and a fully blocked set of spawn points suggests the area is crowded anyway. Coins do not record themselves on a track, since they are not placed at a spawn point.

Recording happens in Generate after em.init(), next to lastCar = em.transform. There is one trap. Pooled instances are reused, so the same EnemyCarMover can be despawned from point 1 and respawned on point 3. If slot 1 still held it, point 1 would look blocked by a car now far away on another lane, or worse, look free or blocked by accident depending on where that lane is. So before writing the car into its slot, I clear any other slot holding the same instance. The array is as long as the spawn point count, so this loop costs almost nothing.

Slot allocation moves into a helper that rebuilds the array when it is null or its length no longer matches spawnPoints.Count, copying the overlapping entries. Start calls it instead of allocating directly. The picker and the recording step call it as well. This matters for the generate_test context menu, which calls Generate(0, …) and can run in the editor before Start. It also keeps things safe if spawn points are added or removed at runtime, which would otherwise leave isPointFree indexing past the end of the array.

Edge cases. With an empty spawnPoints list, Random.Range(0,0) used to return 0 and Generate would throw on spawnPoints[0]. Now the free list is empty and iteratePool simply returns, which is a quiet improvement. With one spawn point, traffic on it now waits for both the global gap and the per-track gap. With the defaults (global about 99.5 units from the generator, 30 from the point), the global check usually wins unless the point is far from the generator. In that case the per-track check is exactly what stops the stacking. Setting minTrackGap to 0 reduces the rule to the car's size, so it cannot be turned off into overlapping cars.

Two concrete cases. First, a point 120 units from the generator, density 1, car size 10. Today the freshly spawned car is already past the 9900 threshold, so every frame spawns another car on whichever point is rolled, and a car that lands on the same point spawns inside the previous one. With the new rule, that point stays blocked until its car is more than 30 units from the point. Second, slot 1 holds a car 12 units from its point while lastCar on point 0 has passed 99.5 units. Today a roll of 1 spawns into the occupied lane. Afterwards, point 1 is excluded because 144 is not greater than 900, and the pick comes from the other free points.

A test should pin down four things. A point whose recorded car sits within the gap is never chosen. A despawned car frees its point. A reused instance is cleared from its old slot when recorded on a new one. When all points are blocked, neither a car nor coins spawn and lastCar stays unchanged. It should also confirm that the generate_test path works before Start, and that changing the spawn point count at runtime resizes the slots without losing the cars on the points that remain.

Finally, the header comment says iteratePool picks "a spawn point", and the iteratePool summary describes only the prefab walk. Both need to say that the point must be clear and that nothing spawns otherwise, so the documentation matches the behaviour. The new public minTrackGap is the only addition other code or scenes would notice, and its default keeps existing setups spawning normally.

@@ -1,8 +1,10 @@
 /*
  * Spawns traffic cars and occasional coin groups from the shared TrafficPool while gameplay runs.
  * Update waits until the last spawned car is far enough from the generator. iteratePool then picks
- * a spawn point and a prefab the pool can spawn, and Generate places the car at that point, sets
- * its speed and turn type, and records it as lastCar for the next distance check.
+ * a spawn point whose own last car has moved clear of it and a prefab the pool can spawn, and
+ * Generate places the car at that point, sets its speed and turn type, and records it as lastCar
+ * for the next distance check and as the last car of that spawn point. When every spawn point is
+ * still blocked, nothing spawns and Update tries again on the next frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +21,63 @@
 	private int iteration;
 	private float lastCarSpawnTimeStamp;
 	private EnemyCarMover[] lastSpawnedCarsByTrack;
+	// Distance the last car spawned on a spawn point must move away from that point before the
+	// point may be used again. A car whose size is larger uses its size instead.
+	public float minTrackGap = 30F;
+	private List<int> freePoints = new List<int>();
 
 	public List<GameObject> coinsPrefabs;
 	// Use this for initialization
 	void Start () {
-		lastSpawnedCarsByTrack  = new EnemyCarMover[spawnPoints.Count];
+		ensureTrackSlots();
+	}
+
+	/// <summary>
+	/// Keeps one lastSpawnedCarsByTrack slot per spawn point. The slots are rebuilt when the number
+	/// of spawn points changes, keeping the cars recorded for the points that remain.
+	/// </summary>
+	void ensureTrackSlots(){
+		if(lastSpawnedCarsByTrack != null && lastSpawnedCarsByTrack.Length == spawnPoints.Count){
+			return;
+		}
+		EnemyCarMover[] slots = new EnemyCarMover[spawnPoints.Count];
+		if(lastSpawnedCarsByTrack != null){
+			int keep = Mathf.Min(slots.Length,lastSpawnedCarsByTrack.Length);
+			for(int i = 0; i < keep; i++){
+				slots[i] = lastSpawnedCarsByTrack[i];
+			}
+		}
+		lastSpawnedCarsByTrack = slots;
+	}
+
+	/// <summary>
+	/// A spawn point is free when no car was spawned on it yet, when that car went back to the pool,
+	/// or when it is farther from the point than minTrackGap or its own size, whichever is larger.
+	/// </summary>
+	bool isPointFree(int point){
+		EnemyCarMover car = lastSpawnedCarsByTrack[point];
+		if(car == null || !car.gameObject.activeInHierarchy){
+			return true;
+		}
+		float gap = Mathf.Max(minTrackGap,car.size);
+		return (car.transform.position-spawnPoints[point].transform.position).sqrMagnitude > gap*gap;
+	}
+
+	/// <summary>
+	/// Returns a random free spawn point, or -1 when every spawn point is still blocked.
+	/// </summary>
+	int pickFreePoint(){
+		ensureTrackSlots();
+		freePoints.Clear();
+		for(int i = 0; i < spawnPoints.Count; i++){
+			if(isPointFree(i)){
+				freePoints.Add(i);
+			}
+		}
+		if(freePoints.Count == 0){
+			return -1;
+		}
+		return freePoints[Random.Range(0,freePoints.Count)];
 	}
 	private Transform lastCar;
 	// Update is called once per frame
@@ -47,7 +101,8 @@
 		// The gap of 100 - trafficDensity is clamped between the last car's size and 100, times
 		// 100, and compared with the squared distance. With density 1 and size 10, the gap is 99
 		// and the threshold is 9900, so the next car spawns once the last one is about 99.5 units
-		// away.
+		// away. iteratePool then only uses a spawn point whose own last car has moved clear of it,
+		// and spawns nothing while every point is blocked, so this check passes again next frame.
 		float gap = 100F-trafficDensity;
 		if((lastCar == null || (lastCar.position-transform.position).sqrMagnitude > (Mathf.Clamp(gap,lastCar.GetComponent<EnemyCarMover>().size,100F)*100F))){
 			lastCarSpawnTimeStamp = Time.timeSinceLevelLoad;
@@ -65,11 +120,15 @@
 	/// <summary>
 	/// Takes a random prefab, or with index walks _prefabs in order from index, until the pool can
 	/// spawn one. iteration caps this at _prefabs.Count + 1 attempts, and Update resets it
-	/// afterwards.
+	/// afterwards. Without a point, a random free spawn point is used; if none is free, neither a
+	/// car nor coins spawn.
 	/// </summary>
 	void iteratePool(int point = -1,GameObject prefab = null,int index = -1){
 		if(point < 0){
-			point = Random.Range(0,spawnPoints.Count);
+			point = pickFreePoint();
+			if(point < 0){
+				return;
+			}
 		}
 		GameObject g;
 		if(index == -1){
@@ -145,5 +204,14 @@
 		ins.parent = trafficHolder;
 		em.init();
 		lastCar = em.transform;
+
+		// Pooled cars are reused, so forget this car on any spawn point it was recorded for before.
+		ensureTrackSlots();
+		for(int i = 0; i < lastSpawnedCarsByTrack.Length; i++){
+			if(lastSpawnedCarsByTrack[i] == em){
+				lastSpawnedCarsByTrack[i] = null;
+			}
+		}
+		lastSpawnedCarsByTrack[iPoint] = em;
 	}
 }
